Once a gate's boards have been struck or shattered, there is no way to make them whole again. The only route back is to build a new set of boards, which means finding the face again and starting the version count from zero, so a gate comparing versions can miss a repaint. We want a gate to be mendable in place: back to the face it was made with, nothing missing, the version still counting upward. Mending an unstruck gate should do nothing, and the caller should be told whether there was anything to mend. Blows and shattering must behave as now.

Today damage only goes one way. The constructor builds a single ShieldWood into a readonly field, Struck and Shatter each take something out of it, and nothing puts it back. The field being readonly means the wood cannot be swapped from inside either, so the object is tied for life to whatever its first blows did to it.

The material for a repair is also thrown away. The constructor receives the face, works out the turned-round picture into a local called behind, hands both to ShieldWood and keeps neither. Even with a writable field there would be nothing here to rebuild from. So the need is really two things: hold on to the pictures the boards were made of, and offer a way to start again from them.

A caller could make a fresh GateWood instead, but Version makes that a trap. SwingingGate repaints when the wood's Version differs from the one it last drew, and a fresh object starts at 0. Suppose a gate has been struck once and drawn, so the drawn version is 1. If it is replaced and then struck once before the next paint, the new Version is also 1, the comparison sees no difference, and the old hole could stay on screen. With mending in place the same sequence goes 1, then 2 for the mend, then 3 for the blow, and the repaint happens.

That is why I want Mend on this class rather than advice to callers to replace it. It replaces only the inner ShieldWood, redraws into the same _shown array, and bumps Version after the redraw, in the order Struck already uses. Anyone who has kept a reference to the shown pixels still has the right array, and anyone who watches Version needs no special case.

I did consider asking ShieldWood to restore itself. That would probably need a new method on a class that belongs to shields as well, and building a new one is already something this class knows how to do. Moving that construction into a private Whole method lets the constructor and Mend share it, so a mended gate and a new one are made with exactly the same arguments, including the single-pixel third picture and ShieldEdge.None.

The kept pictures have to stay untouched. I don't know from here whether ShieldWood writes into the arrays it is given, and that still has to be checked, so I don't rely on it: _face is a copy of what the caller passed, and Whole hands out copies of _face and _behind. The cost is a few small arrays per gate and per mend, which is cheap next to a repair that comes back with holes in it. For a row four pixels wide reading a, b, c, d, _behind holds d, c, b, a, just as the local did, and both rows are the same on the tenth mend as on the first.

Redrawing over a damaged _shown should be safe. The constructor draws onto an empty array and relies on DrawFront to fill in every standing pixel, so the same call on whole wood must write the face back over a place that was torn clear. Pixels that are transparent in the face itself were never anything else, so an arch cut into a door stays cut.

Mending boards that have not been touched should be free and should say so. I track that with a flag, _struck, set by both Struck and Shatter and cleared by Mend. Testing how much wood is left would be tempting, but a blow may mark the face without taking much out of it, and comparing a float with a full value is fragile. The flag errs in one direction only: a blow that happens to tear nothing still counts, and Mend then returns true and rebuilds wood that looks the same.

On networked machines Mend needs no seed. The constructor already makes its wood outside any NetRandom scope, and Mend does the same, so it adds no new source of difference; what matters is that every machine mends at the same point between blows. The next blow still draws from its own seed. One thing callers would notice is that Chips and Pieces come from the new wood after a mend, so a list held from before goes stale. I put that in the summary of Mend.

A test should build a small face, copy Shown, strike it with a fixed seed, mend it, and check that Shown equals the copy, that Mend returned true and that Version is 2. A second Mend straight away should return false and leave Version at 2. Striking again with the same seed should give the same Shown as the first blow did, which pins down that nothing of the old damage is carried over. The same round trip through Shatter covers the other place where the flag is set.

@@ -9,15 +9,23 @@
     ///
     /// ShieldWood is handed the face and the face turned round behind it, so the treatment that
     /// was made for a shield is the one a gate gets. Blows and shattering draw from a seeded
-    /// scope, so every machine tears the same pieces away.
+    /// scope, so every machine tears the same pieces away. Mending goes back to the face the gate was
+    /// made with.
     /// </summary>
     public sealed class GateWood
     {
         public readonly int w;
         public readonly int h;
 
-        readonly ShieldWood _wood;
+        // The boards as they were made, never drawn on, so there is something to mend from.
+        readonly Color32[] _face;
+        readonly Color32[] _behind;
         readonly Color32[] _shown;
+
+        ShieldWood _wood;
+
+        // Whether anything has landed on the wood since it was last whole.
+        bool _struck;
 
         /// <summary>Bumped every time what is missing out of it changes, so a gate knows to paint again.</summary>
         public int Version { get; private set; }
@@ -35,16 +43,17 @@
             this.w = w;
             this.h = h;
 
+            // A copy, so nothing the caller does with its array later changes what is mended to.
+            _face = (Color32[])face.Clone();
+
             // The face turned round, for the back of the boards.
-            var behind = new Color32[w * h];
+            _behind = new Color32[w * h];
             // Column x reads from w-1-x. With w = 4, column 0 takes face column 3.
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
-                    behind[y * w + x] = face[y * w + (w - 1 - x)];
+                    _behind[y * w + x] = _face[y * w + (w - 1 - x)];
 
-            // The third picture is a single pixel with no edge. Random.value is unseeded outside
-            // the scopes below.
-            _wood = new ShieldWood(face, w, h, behind, w, h, new Color32[1], 1, 1, () => Random.value, ShieldEdge.None, null);
+            _wood = Whole();
             _shown = new Color32[w * h];
             // Drawn once here, so Shown holds the whole face before any blow lands.
             _wood.DrawFront(_shown);
@@ -58,6 +67,7 @@
         {
             // The scope covers only the tear. Redrawing and the Version bump happen outside it.
             using (NetRandom.Scope(seed)) _wood.Struck(at, way, kind, strength, share);
+            _struck = true;
             _wood.DrawFront(_shown);
             // Bumped after the redraw, so a gate seeing the new Version reads a finished Shown.
             Version++;
@@ -67,8 +77,37 @@
         public void Shatter(int seed)
         {
             using (NetRandom.Scope(seed)) _wood.Shatter();
+            _struck = true;
             _wood.DrawFront(_shown);
             Version++;
+        }
+
+        /// <summary>
+        /// The gate made whole again, with the face it was made with. Says whether there was anything
+        /// to mend; boards nothing has landed on are left alone. Chips and Pieces are the new wood's
+        /// from then on, so a list taken before is out of date.
+        /// </summary>
+        public bool Mend()
+        {
+            if (!_struck) return false;
+
+            _wood = Whole();
+            _struck = false;
+            _wood.DrawFront(_shown);
+            // Counted on, never started over, so a gate that drew the damage sees a new Version.
+            Version++;
+            return true;
+        }
+
+        /// <summary>New wood with nothing gone from it, for a new gate and a mended one alike.</summary>
+        ShieldWood Whole()
+        {
+            // Copies again, so whatever is done to the wood never reaches the pictures kept here.
+            var face = (Color32[])_face.Clone();
+            var behind = (Color32[])_behind.Clone();
+            // The third picture is a single pixel with no edge. Random.value is unseeded outside
+            // the scopes above.
+            return new ShieldWood(face, w, h, behind, w, h, new Color32[1], 1, 1, () => Random.value, ShieldEdge.None, null);
         }
 
         public float Open(Vector2 at, int radius) => _wood.Open(at, radius);
